The tutorial panel repeats itself. Opening the tutorial, picking up a weapon and the weapon-throwing lesson each set the speaker name, skip label and skip handler separately. Each of the six steps that point at a joystick control also spells out its own tip text and pointer placement, naming the pointer index twice. A change to the skip button or to how pointers are placed has to be made in several places and is easily missed in one. Keep each of these rules in one place, with every step ending with the same texts, pointers, buttons and guide records as today.

The panel has two pieces of behaviour that are copied rather than shared. The first is the setup that makes the panel usable: the speaker name from the first role entry followed by a colon, the skip label from id 2239, the click handler SkipOnClick, and the activation of the panel's own game object. Open does this, and so do ShowWponStep1 and ShowThrowWpon, statement for statement. The comments in the two weapon methods even admit it, saying that the setup from Open is repeated.

The second is the shape of a step that points at something. ShowMoveStep, ShowAttackStep, ShowJumpKickStep, ShowWponStep1, ShowThrowWpon and ShowThrowStep all activate goTip, set txtStep from a localized id, copy the position of a joystick control onto one entry of goSteps, and call ShowStep with the index of that entry. Only three things vary: the index, the text id and the control.

The weakness is most visible in the index. Each of those methods writes it twice, once in the goSteps subscript and once in the ShowStep argument, and nothing ties the two together. If someone adds a step by copying the kick one and changes goSteps[2] to another entry but leaves ShowStep(2), the code compiles, moves a pointer that is not the one asked for, and shows the kick pointer wherever it last stood. No current method has that mismatch, so this is a trap for the next change and not a live fault.

I want two private methods. OpenPanel holds the name, skip label, skip handler and activation. ShowPointerStep takes an index, a tip id and a target Transform, and does the tip, the placement and the ShowStep call. With a single index parameter feeding both the subscript and the ShowStep call, the mismatch can no longer be written by a caller.

I considered one larger method that also takes the guide step number, its label and the button to reveal. The code argues against it. The move, attack, kick and throw steps record a guide step, while the two weapon methods show no such call beside their pointer work. The button changes differ too: the attack step reveals one button, the weapon pickup reveals one and hides two, and the throwing lesson also hides MoveJoy. Folding that in would mean optional arguments or flags, and the call sites would be harder to read than they are now. So the guide records and the visibility calls stay in each step, where they say what is particular to it.

A table of steps keyed by index would not fit either. Index 1 is used with text 2291 in the attack step and 2298 after picking up a weapon, and index 3 is used with 2299 and 2295. The pointer does not determine the text, so both have to be passed.

For the target I pass a Transform and not a position. Every present call reads the position from a transform, including the move step, which uses the fgImage of MoveJoy and not the joystick itself. That difference has to survive, so the move step passes the fgImage transform and keeps a comment saying the pointer sits on the foreground image. The tip id is an int, since the ids are written as plain integer literals; SetTxt probably takes an int, which is worth checking when this compiles.

The ordering deserves care, because the copies do not all run their statements in the same sequence. Open shows the move step first and then sets up the panel, and I keep that. In the two weapon methods the pointer is switched first, then come the tip, the setup and the activation, and the position is assigned last. I call OpenPanel first and ShowPointerStep second there, so the position is still assigned after the panel is active, as now. What moves is the tip text and the ShowStep call, which now follow activation. All of it happens inside one synchronous call, so I expect no frame to be drawn in between.

Taking ShowWponStep1 as an example, today it calls ShowStep(1), turns goTip on, sets text 2298, sets the name and skip button, activates the panel, and copies the position of FightCommonBtn onto goSteps[1]. With the new lines it sets the name and skip button, activates the panel, then ShowPointerStep(1, 2298, ...) turns the tip on, sets 2298, places goSteps[1] on the same button and calls ShowStep(1). The end state matches, and the three visibility calls after it are untouched: attack shown, kick and throw hidden.

ShowJumpKickStep is the plain case. Now it sets text 2293, places goSteps[2] on KickBtn and calls ShowStep(2) in separate statements. Afterwards a single call with 2, 2293 and the KickBtn transform does the same in the same order, and guide step 3 is still recorded next. ShowAttackStep differs slightly: it currently makes FightCommonBtn visible between placing the pointer and calling ShowStep(1). The button will become visible just after ShowStep(1), still before guide step 2 is recorded.

ShowThrowStep has one extra action, making the parent of txtStep visible, which its comment pairs with HideThrowStep. That has to remain in this method, because the other pointer steps do not do it. I put it ahead of the shared call, so the parent is visible before the pointer is placed, as it is today. The tip text is then set after the parent is shown and not before, which makes no difference once the method returns.

There is one edge to be honest about. If the role list were empty, reading its first entry would throw, as it does now. In the weapon methods that read would come before the tip and pointer are touched, so less would have been changed at the moment of failure. Role data is probably always loaded by the time a fight starts, and an exception leaves the tutorial broken either way, so I do not add handling for it.

Nothing public changes. The fight UI keeps this panel in a public field named toutorial, and scene setup fills goSteps with the move, attack, jump kick and throw pointers in that order, so the field and the meaning of the indices must stay as they are. Both new methods are private, and the existing Show methods keep their names and, apart from ShowStep with its index, take no arguments. The two weapon comments need rewording, since the setup will no longer be repeated there.

A test should pin the end state of each pointer step: the text id asked for, the index shown, and the pointer's position equal to that of its control. The move step should be checked against fgImage specifically. For the two weapon methods, a test should start from an inactive panel and confirm that it becomes active with the speaker name, skip label and a working skip click, because that is the part that now depends on the shared setup. The throw step should also be run after HideThrowStep, to confirm that the tip and its parent both come back.

@@ -24,12 +24,7 @@
     public void Open()
     {
         ShowMoveStep();
-        // The speaker name comes from the first role entry.
-        txtName.SetText(BaseRefDataSingleton<RefRoleList, RoleData>.Instance.refList[0].Name_Local + ":");
-        CommonFunction.SetTxt(txtSkip, 2239);
-        btnSkip.SetClickEvent(SkipOnClick);
-
-        gameObject.SetActive(true);
+        OpenPanel();
 
         //----
         JoystickManager.Instance.KickBtn.SetVisible(false);
@@ -59,80 +54,88 @@
     /// </summary>
     private void ShowMoveStep()
     {
-        goTip.SetActive(true);
-        CommonFunction.SetTxt(txtStep, 2290);
-
         // The move pointer sits on the move joystick's foreground image.
-        goSteps[0].transform.position = JoystickManager.Instance.MoveJoy.fgImage.transform.position;
-        ShowStep(0);
+        ShowPointerStep(0, 2290, JoystickManager.Instance.MoveJoy.fgImage.transform);
 
         BasePrefData<PlayerData>.Instance.SetGuideStep(1, "移动教学");
     }
 
     /// <summary>
-    /// 显示攻击
-    /// </summary>
-    public void ShowAttackStep()
-    {
-        goTip.SetActive(true);
-        CommonFunction.SetTxt(txtStep, 2291);
-
-        goSteps[1].transform.position = JoystickManager.Instance.FightCommonBtn.transform.position;
-        JoystickManager.Instance.FightCommonBtn.SetVisible(true);
-        ShowStep(1);
-
-        BasePrefData<PlayerData>.Instance.SetGuideStep(2, "攻击教学");
-    }
-
-    /// <summary>
-    /// 使用过攻击技能后
-    /// </summary>
-    public void ShowAttackOverStep()
-    {
-        goTip.SetActive(true);
-        CommonFunction.SetTxt(txtStep, 2292);
-
-        HideStep();
-
-        JoystickManager.Instance.MoveJoy.disableTouchEnd = true;
-        JoystickManager.Instance.FightCommonBtn.SetVisible(false);
-    }
-
-    /// <summary>
-    /// 飞踢
-    /// </summary>
-    public void ShowJumpKickStep()
-    {
-        goTip.SetActive(true);
-        CommonFunction.SetTxt(txtStep, 2293);
-
-        goSteps[2].transform.position = JoystickManager.Instance.KickBtn.transform.position;
-        ShowStep(2);
-
-        BasePrefData<PlayerData>.Instance.SetGuideStep(3, "飞踢教学");
-
-        JoystickManager.Instance.KickBtn.SetVisible(true);
-    }
-
-    /// <summary>
-    /// 吃到武器之后
-    /// </summary>
-    public void ShowWponStep1()
-    {
-        // Reuses the attack pointer. The name, skip text and handler setup from Open are repeated
-        // and the panel activated here.
-        ShowStep(1);
-
-        goTip.SetActive(true);
-        CommonFunction.SetTxt(txtStep, 2298);
-
+    /// 设置名字和跳过按钮，并激活面板
+    /// </summary>
+    private void OpenPanel()
+    {
+        // The speaker name comes from the first role entry.
         txtName.SetText(BaseRefDataSingleton<RefRoleList, RoleData>.Instance.refList[0].Name_Local + ":");
         CommonFunction.SetTxt(txtSkip, 2239);
         btnSkip.SetClickEvent(SkipOnClick);
+
         gameObject.SetActive(true);
-
-        goSteps[1].transform.position = JoystickManager.Instance.FightCommonBtn.transform.position;
+    }
+
+    /// <summary>
+    /// 显示提示文本，并把对应的指引移动到目标控件上
+    /// </summary>
+    /// <param name="index">goSteps的下标</param>
+    /// <param name="tipId">提示文本的多语言id</param>
+    /// <param name="target">指引所指向的控件</param>
+    private void ShowPointerStep(int index, int tipId, Transform target)
+    {
+        goTip.SetActive(true);
+        CommonFunction.SetTxt(txtStep, tipId);
+
+        // The same index places the pointer and selects it, so the two cannot differ.
+        goSteps[index].transform.position = target.position;
+        ShowStep(index);
+    }
+
+    /// <summary>
+    /// 显示攻击
+    /// </summary>
+    public void ShowAttackStep()
+    {
+        ShowPointerStep(1, 2291, JoystickManager.Instance.FightCommonBtn.transform);
         JoystickManager.Instance.FightCommonBtn.SetVisible(true);
+
+        BasePrefData<PlayerData>.Instance.SetGuideStep(2, "攻击教学");
+    }
+
+    /// <summary>
+    /// 使用过攻击技能后
+    /// </summary>
+    public void ShowAttackOverStep()
+    {
+        goTip.SetActive(true);
+        CommonFunction.SetTxt(txtStep, 2292);
+
+        HideStep();
+
+        JoystickManager.Instance.MoveJoy.disableTouchEnd = true;
+        JoystickManager.Instance.FightCommonBtn.SetVisible(false);
+    }
+
+    /// <summary>
+    /// 飞踢
+    /// </summary>
+    public void ShowJumpKickStep()
+    {
+        ShowPointerStep(2, 2293, JoystickManager.Instance.KickBtn.transform);
+
+        BasePrefData<PlayerData>.Instance.SetGuideStep(3, "飞踢教学");
+
+        JoystickManager.Instance.KickBtn.SetVisible(true);
+    }
+
+    /// <summary>
+    /// 吃到武器之后
+    /// </summary>
+    public void ShowWponStep1()
+    {
+        OpenPanel();
+
+        // Reuses the attack pointer with its own tip text.
+        ShowPointerStep(1, 2298, JoystickManager.Instance.FightCommonBtn.transform);
+        JoystickManager.Instance.FightCommonBtn.SetVisible(true);
         JoystickManager.Instance.KickBtn.SetVisible(false);
         JoystickManager.Instance.ThrowBtn.SetVisible(false);
     }
@@ -142,18 +145,10 @@
     /// </summary>
     public void ShowThrowWpon()
     {
-        // Repeats that setup with the throw pointer and also hides the move joystick, leaving only
-        // the throw button.
-        ShowStep(3);
-        goTip.SetActive(true);
-        CommonFunction.SetTxt(txtStep, 2299);
-
-        txtName.SetText(BaseRefDataSingleton<RefRoleList, RoleData>.Instance.refList[0].Name_Local + ":");
-        CommonFunction.SetTxt(txtSkip, 2239);
-        btnSkip.SetClickEvent(SkipOnClick);
-        gameObject.SetActive(true);
-
-        goSteps[3].transform.position = JoystickManager.Instance.ThrowBtn.transform.position;
+        OpenPanel();
+
+        // Points at the throw button and also hides the move joystick.
+        ShowPointerStep(3, 2299, JoystickManager.Instance.ThrowBtn.transform);
         JoystickManager.Instance.MoveJoy.SetVisible(false);
         JoystickManager.Instance.KickBtn.SetVisible(false);
         JoystickManager.Instance.ThrowBtn.SetVisible(true);
@@ -177,14 +172,10 @@
     /// </summary>
     public void ShowThrowStep()
     {
-        goTip.SetActive(true);
-        CommonFunction.SetTxt(txtStep, 2295);
-
         // The tip's parent is made visible here and hidden again by HideThrowStep.
         txtStep.transform.parent.SetVisible(true);
 
-        goSteps[3].transform.position = JoystickManager.Instance.ThrowBtn.transform.position;
-        ShowStep(3);
+        ShowPointerStep(3, 2295, JoystickManager.Instance.ThrowBtn.transform);
 
         BasePrefData<PlayerData>.Instance.SetGuideStep(4, "投掷教学");
 
